If the social panel goes away while a leaderboard is still being fetched, that board stays marked as just fetched although its data never fully arrived. Opening the panel again within the next minute then makes no new request, and drawing the board throws because there are no scores to read. If older data exists, the player may see a half-updated board instead. A board whose fetch was cut short should be requested again straight away, and a board with incomplete data should simply show no top-score rows. Fetches that completed or failed must stay limited to one a minute.

The fetch times are static and are stamped before the requests go out. The comment beside the stamp gives the reason: a failed fetch should also block retries for a minute. That is sensible for a failure, but the stamp cannot tell a failure from a fetch that nobody waited for. The panel's own state dies with it while the stamp lives on.

OnDestroy is where the two lifetimes part. It force-quits each outstanding request, so the answers probably never reach the dictionaries, yet it leaves LastFetchLeaderboardDataTimes alone. The next panel finds a fresh stamp, skips the network and goes straight to drawing from whatever is cached.

The drawing code is not ready for that. The meOnLeaderboard line checks TopScores.ContainsKey first, so it copes with a missing entry, but the for loop right after it reads TopScores[leaderboardType].Count with no such check. Take ThreeDaysWinFight, never fetched before, stamped at 12:00:00, with the panel destroyed at 12:00:01 and a new one opened at 12:00:20. Today the fetch is refused because only twenty seconds have passed, meOnLeaderboard comes out false, and the loop condition throws KeyNotFoundException.

The main cure belongs in OnDestroy: if any of the three fetching flags is still raised, the fetch was cut short and its stamp should go. In the example the stamp is dropped at 12:00:01, so the panel opened at 12:00:20 is free to send its own requests. When all three flags are down, every request has reported back, whether with data or with an error, and the stamp stays. That keeps the one-minute limit for completed and failed fetches exactly as the existing comment promises.

To drop the right stamp, OnDestroy has to know which board the flags refer to. The selected index is static and shared by every panel, so another instance could have moved it by then; I would rather record the board in an instance field at the moment it is stamped. The field needs no empty value, because it only means something while a flag is raised, and the flags go up immediately after it is set. The check goes ahead of the ForceQuit calls, since quitting a request may run a callback that lowers a flag, and that would hide the interruption.

I considered writing the stamp only once all the data has arrived. That would let a failing board be requested again on every switch, which the comment explicitly rules out. Another option is to allow a fetch whenever the cache lacks an entry, but that misses the quieter case: a board fetched ten minutes ago has old entries for everything, and a cut-short refresh may replace the scores while leaving the old user records. Nothing is missing there, yet the data does not belong together. Dropping the stamp covers both cases.

The stamp alone does not cover every order of events. A new panel may take focus before the old one is actually destroyed, and then it still meets the old stamp and incomplete data. So the drawing code needs to tolerate gaps too. I read the scores once into a local list, and fall back to an empty list when either the scores or the user records for the board are absent. The records matter because each row probably looks up its user by the same key. With an empty list, Any returns false, the loop body never runs and nothing throws.

I prefer no top-score rows over nameless ones. A failed request is probably shown as an empty board already, so an incomplete board looking the same is the least surprising result. The player's own rank row should still be able to appear, as meOnLeaderboard is false in that case. With complete data nothing changes: ten scores that include the player still give meOnLeaderboard true and ten passes of the loop.

One overlap remains and I accept it. If a second panel has stamped the same board anew before the first is destroyed, the first one drops the newer stamp. The cost is at most an early extra request, which does not justify comparing timestamps. The file header says a board is requested at most once a minute, and that needs the new exception spelled out, as does the description of the fetch times.

A test should destroy the panel with a flag raised and check that the board's stamp is gone, then do the same with all flags down and check that it remains. A third should draw a throttled board with no scores, and again with scores but no user records, expecting no exception and no top-score rows. The existing tests reach non-public static fields of SocialPanel by name through reflection, so those names must stay as they are; the only new state is an instance field.

@@ -4,8 +4,9 @@
  * builds a PendingAction that runs DoFetchLeaderboardData, with a callback that pops up pending
  * rewards, and hands it to LoadingCircle.Create. Top scores, user records, the player's own score
  * and fetch times sit in static dictionaries keyed by leaderboard type, so they outlive any one
- * panel and a board is requested from the server at most once a minute. Update redraws a payout
- * countdown every second, and OnDestroy force-quits outstanding requests.
+ * panel and a board is requested from the server at most once a minute, unless the panel goes away
+ * before the fetch has finished. Update redraws a payout countdown every second, and OnDestroy
+ * force-quits outstanding requests and frees such a board for another request.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Stamped with local DateTime.Now when a fetch starts, and read only by
-        /// CanFetchLeaderboardData.
+        /// CanFetchLeaderboardData. OnDestroy drops the stamp of a fetch it cuts short, because that
+        /// board's data is incomplete and the next panel has to request it again.
         /// </summary>
         private static readonly Dictionary<LeaderboardType, DateTime> LastFetchLeaderboardDataTimes =
             new Dictionary<LeaderboardType, DateTime>();
@@ -107,6 +109,13 @@
         private bool _fetchingTopScores;
         private bool _fetchingUserNames;
         private bool _fetchingMyScore;
+
+        /// <summary>
+        /// The board the three flags above refer to. Only meaningful while at least one of them is
+        /// raised. _currentLeaderboardIndex cannot stand in for it, since that is shared by every
+        /// instance.
+        /// </summary>
+        private LeaderboardType _fetchingLeaderboardType;
 
         /// <summary>
         /// Accumulates frame time so the countdown text is rebuilt about once a second, not every
@@ -272,10 +281,19 @@
 
         /// <summary>
         /// Each outstanding request item is told to ForceQuit and its reference dropped, so no
-        /// request this panel started is left running against it.
+        /// request this panel started is left running against it. A board whose fetch is cut short
+        /// this way loses its fetch time, so it can be requested again without the usual wait.
         /// </summary>
         private void OnDestroy()
         {
+            // Checked before the requests are quit, in case quitting one runs a callback that
+            // lowers its flag. Once all flags are down the fetch has completed or failed, and the
+            // stamp stays.
+            if (_fetchingTopScores || _fetchingUserNames || _fetchingMyScore)
+            {
+                LastFetchLeaderboardDataTimes.Remove(_fetchingLeaderboardType);
+            }
+
             if (_getTopScoresCallbackItem != null)
             {
                 _getTopScoresCallbackItem.ForceQuit();
@@ -320,6 +338,8 @@
                 // Stamped before the requests go out, so a failed fetch also blocks retries for a
                 // minute.
                 LastFetchLeaderboardDataTimes[leaderboardType] = DateTime.Now;
+                // Remembered so OnDestroy can take the stamp back if the fetch does not finish.
+                _fetchingLeaderboardType = leaderboardType;
                 // All three flags are raised before any request starts, so the wait loop cannot
                 // see them all false too early.
                 _fetchingTopScores = true;
@@ -387,12 +407,21 @@
                 }
             }
 
-            // True only when one of the fetched top scores carries the current player's App42 user
+            // The scores or the user records can be missing when another panel started this board's
+            // first fetch and has not finished it. Such a board is drawn without top-score rows.
+            IList<com.shephertz.app42.paas.sdk.csharp.game.Game.Score> topScores;
+            if (!Users.ContainsKey(leaderboardType) ||
+                !TopScores.TryGetValue(leaderboardType, out topScores))
+            {
+                topScores = new List<com.shephertz.app42.paas.sdk.csharp.game.Game.Score>();
+            }
+
+            // True only when one of the top scores to draw carries the current player's App42 user
             // name.
-            var meOnLeaderboard = TopScores.ContainsKey(leaderboardType) &&
-                TopScores[leaderboardType].Any(ts => ts.userName == GetUserName(ClientUserDataManager.Instance.UserData.UserId));
-
-            for (var i = 0; i < TopScores[leaderboardType].Count; i++)
+            var meOnLeaderboard =
+                topScores.Any(ts => ts.userName == GetUserName(ClientUserDataManager.Instance.UserData.UserId));
+
+            for (var i = 0; i < topScores.Count; i++)
             {
                 // When the player is not in the list, only the first nine rows (indices 0 to 8)
                 // are drawn, leaving room for the own-rank row added below; otherwise all of up to
@@ -402,7 +431,7 @@
                     break;
                 }
 
-                var score = TopScores[leaderboardType][i];
+                var score = topScores[i];
                 var item = ResourceManager.InstantiateRectTransformPrefab("Menu", "Screens/MainScreen/Controls/LeaderboardScorePanel", LeaderboardParent);
                 var itemScript = item.GetComponent<LeaderboardScorePanel>();
                 // FirstOrDefault yields null when no fetched user matches the score's name, and
